UpdateStatementWithOutput has a MaxResultSetSize property, documented as the maximum number of results to return, but setting it does nothing: the reader and the DataSet still contain every changed row. An update that touches a large table can therefore flood a caller who asked for only a few rows.

Make the limit work for both GetQueryResult and FillResult. The update itself must still change every matching row. Zero, the default, and negative values should keep meaning no limit. With a limit set, callers should rely only on IDataReader, not on the provider's own reader type.

MaxResultSetSize is a plain get and set property whose summary promises a maximum number of results. The two places that hand rows back pay it no attention. GetQueryResult returns whatever command.ExecuteReader() gives, and FillResult passes its reader straight into returnValue.Load. A caller who sets the property gets no error and no effect, which is worse than having no property at all, because the code reads as though the result were bounded.

The summary also speaks of "this Select statement", although the class is an update that returns rows. That wording hides the one question that matters here: does the limit apply to the rows changed or to the rows returned? For a select the two are the same thing. For an update they are not, and a reader who guesses wrong could believe that a limit of 10 protects the rest of the table.

I take the property name at its word: it limits the result set. The update goes on changing every row its where conditions match, and the limit only decides how many of those changed rows come back. The other reading would turn a display setting into something that alters data, and anyone who already sets the property today, with no effect, would suddenly have fewer rows updated. I do not want that surprise.

This rules out the approach the class might seem to invite, which is to put the limit into the text GetSql builds. A row limit on an update statement restricts the update itself on databases that accept one, and the syntax differs between databases. The driver would probably need a new method for it as well. So GetSql keeps its text, and its summary gains a sentence saying why the limit is absent from it.

That leaves the client side. For FillResult alone I could load everything and then delete the surplus from the DataSet, but this holds all the rows in memory first, which defeats the purpose of a limit, and it does nothing for GetQueryResult, which returns a live reader. Both paths go through an IDataReader, so one wrapper around that reader covers them with the same rule and no chance of the two drifting apart.

The wrapper is a private nested class, RowLimitedDataReader, with a small LimitRows method in front of it. LimitRows looks at MaxResultSetSize and, when it is zero or negative, returns the very reader it was given. An int property starts at zero, so a statement that never sets the limit gets the provider's reader object exactly as it does now, including for a caller that casts it to a concrete type.

Take an update that changes five rows with MaxResultSetSize set to 2. Under the present lines, GetQueryResult yields five successful Read calls and FillResult produces a table with five rows. With the wrapper, Read returns true twice and false on the third call, and the table holds two rows. All five rows are changed in the database in both cases, because the command that runs is the same.

Now take the same update with MaxResultSetSize left at 0. Today the caller reads five rows, and afterwards the caller still reads five, through the same object, since LimitRows returns early. With a limit of 10 the wrapper is in place but never reaches its bound: the sixth Read asks the inner reader, gets false and passes that on. A limit above the row count is therefore harmless.

The interesting moment is the third Read in the example with a limit of 2. The wrapper could simply return false and leave three rows unread, but this is a statement that changes data, and a provider may stream the returned rows while the update is still running. A server error that arrives late in that stream could then go unnoticed. So at the limit the wrapper reads the remaining rows and throws them away before it returns false.

That draining has a cost: the surplus rows still cross the connection. What the limit saves is the memory and the work the caller spends on them, not the network traffic. I think this is the right trade for an update, where knowing that the statement finished matters more than stopping early. A caller who closes the reader before reaching the limit gets the provider's own closing behaviour, because Close and Dispose go directly to the inner reader.

Everything else on the wrapper is delegation. IDataReader and IDataRecord together ask for a fair number of members, and each one forwards to the inner reader, so field names, types, schema and values are those of the provider. NextResult forwards too and resets the counter, so the limit applies to each result set separately. An update of this kind most likely returns only one, but resetting is the only sensible meaning if there are more.

FillResult needs very little. The reader is opened in the same using statement and disposed there, and only the argument to Load changes. DataSet.Load accepts any IDataReader and takes its columns from the schema and field members, which the wrapper passes through. The draining happens inside the profiler block, so the profiled time still covers the whole read. GetQueryResult keeps its shape as well, with the wrapper around the value it returns.

On the calling side, DynamicORM creates this statement with the parameterless constructor. Whether it also sets MaxResultSetSize still has to be checked; if it does, it starts to receive at most that many rows, which is what it asked for. The signatures of both methods keep IDataReader and DataSet as their return types. The one thing to watch is a caller that sets a limit and also casts the reader to a provider class, since that cast now fails.

A test should pin down the split between changed and returned rows: update five rows with a limit of 2, expect two rows from the reader and two in the DataSet, then select and find all five changed. It should check that limits of 0 and -1 return five rows. With a fake IDataReader it is also worth asserting that the inner reader has been read to its end once the wrapper returns false, as that is the easiest part to lose later.

@@ -3,9 +3,11 @@
  * changed rows can be read through a data reader or loaded into a DataSet. GetSql builds the text.
  * CreateAndPrepareCommand binds parameters for the values, the where conditions and a composite
  * table expression, then sets that text. The reader and DataSet methods execute the prepared
- * command. Both binding and rendering pass this.sequence. The overloads without a driver argument
+ * command. A positive MaxResultSetSize caps the rows they hand back, never the rows the update
+ * changes. Both binding and rendering pass this.sequence. The overloads without a driver argument
  * fall back to DynamicORM.DatabaseDriver.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -130,7 +132,7 @@
         {
             using (IDbCommand command = this.CreateAndPrepareCommand(conn, driver))
             {
-                return command.ExecuteReader();
+                return this.LimitRows(command.ExecuteReader());
             }
         }
 
@@ -146,7 +148,7 @@
                 using (ProfilerService.StartProfile(ProfilerType.Database, command.CommandText))
                 using (IDataReader dr = command.ExecuteReader())                
                 {
-                    returnValue.Load(dr, LoadOption.OverwriteChanges, new string[1]);
+                    returnValue.Load(this.LimitRows(dr), LoadOption.OverwriteChanges, new string[1]);
                 }
             }
             return returnValue;
@@ -154,7 +156,8 @@
 
 
         /// <summary>
-        /// Sets the maximum number of results to return from this Select statement
+        /// Sets the maximum number of changed rows that GetQueryResult and FillResult return. The
+        /// update still changes every row that matches. Zero or a negative value means no limit.
         /// </summary>
         public int MaxResultSetSize
         {
@@ -163,6 +166,8 @@
 
         /// <summary>
         /// The SQL returned from this method will be the UPDATE statement with an OUTPUT clause.
+        /// MaxResultSetSize is left out of the text on purpose: a limit there would restrict the
+        /// rows that are updated and not only the rows that are returned.
         /// </summary>
         /// <param name="driver"></param>
         /// <returns></returns>
@@ -204,5 +209,105 @@
                 return string.Format("{0} update {1} set {2} {3} {4} {5}", this.TableExpression.GetSql(driver), driver.GetTableExpressionUpdateTargetTableName(this.TableExpression), valueClause, driver.GetUpdateWithTableExpressionBeforeReturnClause(this.TableExpression), driver.GetUpdateWithReturnClause(), whereSql);
             }
         }
+
+        /// <summary>
+        /// Caps the reader at MaxResultSetSize rows. Without a positive limit the given reader is
+        /// handed back as it is.
+        /// </summary>
+        private IDataReader LimitRows(IDataReader reader)
+        {
+            if (this.MaxResultSetSize <= 0)
+            {
+                return reader;
+            }
+            return new RowLimitedDataReader(reader, this.MaxResultSetSize);
+        }
+
+        /// <summary>
+        /// Passes everything through to another reader, but shows at most a fixed number of rows
+        /// of each result set.
+        /// </summary>
+        private sealed class RowLimitedDataReader : IDataReader
+        {
+            private readonly IDataReader inner;
+            private readonly int maxRows;
+            private int rowsRead;
+
+            public RowLimitedDataReader(IDataReader inner, int maxRows)
+            {
+                this.inner = inner;
+                this.maxRows = maxRows;
+            }
+
+            public bool Read()
+            {
+                if (this.rowsRead >= this.maxRows)
+                {
+                    // The surplus rows are read and dropped, so that the update has run to its
+                    // end and any late error from the server still reaches the caller.
+                    while (this.inner.Read())
+                    {
+                    }
+                    return false;
+                }
+
+                if (!this.inner.Read())
+                {
+                    return false;
+                }
+                this.rowsRead++;
+                return true;
+            }
+
+            public bool NextResult()
+            {
+                // The limit counts from zero again for each result set.
+                this.rowsRead = 0;
+                return this.inner.NextResult();
+            }
+
+            public int Depth { get { return this.inner.Depth; } }
+            public bool IsClosed { get { return this.inner.IsClosed; } }
+            public int RecordsAffected { get { return this.inner.RecordsAffected; } }
+            public int FieldCount { get { return this.inner.FieldCount; } }
+            public object this[int i] { get { return this.inner[i]; } }
+            public object this[string name] { get { return this.inner[name]; } }
+
+            public void Close() { this.inner.Close(); }
+            public void Dispose() { this.inner.Dispose(); }
+            public DataTable GetSchemaTable() { return this.inner.GetSchemaTable(); }
+
+            public string GetName(int i) { return this.inner.GetName(i); }
+            public int GetOrdinal(string name) { return this.inner.GetOrdinal(name); }
+            public string GetDataTypeName(int i) { return this.inner.GetDataTypeName(i); }
+            public Type GetFieldType(int i) { return this.inner.GetFieldType(i); }
+            public object GetValue(int i) { return this.inner.GetValue(i); }
+            public int GetValues(object[] values) { return this.inner.GetValues(values); }
+            public bool IsDBNull(int i) { return this.inner.IsDBNull(i); }
+            public IDataReader GetData(int i) { return this.inner.GetData(i); }
+
+            public bool GetBoolean(int i) { return this.inner.GetBoolean(i); }
+            public byte GetByte(int i) { return this.inner.GetByte(i); }
+            public char GetChar(int i) { return this.inner.GetChar(i); }
+            public short GetInt16(int i) { return this.inner.GetInt16(i); }
+            public int GetInt32(int i) { return this.inner.GetInt32(i); }
+            public long GetInt64(int i) { return this.inner.GetInt64(i); }
+            public float GetFloat(int i) { return this.inner.GetFloat(i); }
+            public double GetDouble(int i) { return this.inner.GetDouble(i); }
+            public decimal GetDecimal(int i) { return this.inner.GetDecimal(i); }
+            public DateTime GetDateTime(int i) { return this.inner.GetDateTime(i); }
+            public Guid GetGuid(int i) { return this.inner.GetGuid(i); }
+            public string GetString(int i) { return this.inner.GetString(i); }
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            {
+                return this.inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                return this.inner.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+        }
     }
 }
